An unusual volume window opened for a list and an expiry is stuck in that limited form. Someone who wants to compare it with the default form has to open a second window and loses their place. Let the user press F8, without modifiers, to switch such a window between its limited view and the default view, and back again. The caption should always match what is on screen, and returning should find the limited view as it was left. Windows opened without arguments, opening behaviour, captions at opening and Escape should stay as they are.

The choice between the two forms of the view is made exactly once, in OnLoad. If Args is an object array, the window builds an UnusualVol from the list and the expiry; if not, it builds one with false. The result lives in a local variable, uv, which gets its toolbar hidden, is docked to fill and is added to Controls. After that the form holds no reference of its own to the view and no memory of which form it chose, so nothing later can change the decision.

The keyboard side has the same gap. ProcessKeyPreview looks at key-up messages and compares the key code with 27 only. Releasing F8 arrives as 119, fails that comparison and goes straight to the base handler. The view's own toolbar is hidden here as well, so whatever choices it may offer are not within reach in this window. A switch therefore has to come from the form itself, and the existing key-up branch is the natural place for it.

I want the form to remember three views: the limited one, the default one and whichever is current. The limited one is built in OnLoad as today, from the same two array items, and its caption is stored beside it. The default one is built the first time it is needed. For a window opened without Args that is during load, so it starts as it does now; for a limited window it is only on the first F8, so nobody pays for a second view they never ask for.

The obvious alternative is to throw the current view away and construct the other on every switch. I reject it for two reasons. It would lose whatever the user had done in the limited view, which defeats the point of going back to it. It is also awkward in timing: ProcessKeyPreview runs while a child control is still in the middle of handling its own key message, so disposing that child there invites trouble once the call returns. Hiding it avoids both problems. Keeping both in Controls also means the form disposes them together with itself, so no extra cleanup is needed.

The price is that a hidden view stays alive, and it probably goes on receiving whatever updates it subscribes to. With at most two views per window I find that acceptable, but it is worth checking how heavy an UnusualVol is when it is not visible.

Focus needs care. A form sees ProcessKeyPreview through its focused child, so if the focused view simply vanished, the next F8 or Escape might never get here. The switch therefore makes the incoming view visible, selects it, and only then hides the outgoing one. Both are docked to fill, so they share the same area during that brief overlap. I call Select only in the switch and not during load, so that opening a window does not start moving focus in a way it does not today.

Take a window opened with a list of three ids and the expiry "20240119". Today the caption is the translated #_unusualVol text followed by " - 20240119 Expiry", and releasing F8 does nothing in this form. With the new behaviour the opening caption is identical. The first F8 builds and shows the default view and the caption becomes the translated text alone. The second F8 hides that view, shows the original limited instance again and restores the " - 20240119 Expiry" ending from the stored caption.

Now take a window opened with null Args. It builds the default view and never sets a limited one, so the switch returns at once on F8 and the window stays as it is. That is the right answer, because there is no list or expiry to go to. An array with fewer than two items still throws IndexOutOfRangeException during load, since both items are read before anything is stored.

I require that no modifier is held, because combinations with Ctrl or Shift may well mean something elsewhere in the workspace and should not flip the view by accident. After the switch the key-up still goes on to the base handler, just as it does after Escape. Whether UnusualVol itself reacts to F8 still has to be checked; I expect it does not. There is no on-screen hint for the key, since that would need a new translated string, so the comment at the top of the file records it.

A test should open the form with a list and an expiry, send key-up 119 twice, and check the caption and the single visible view after each step, including that the second step returns the same limited instance and that a third does not build another default view. It should also confirm that both views have their toolbar hidden, that 119 does nothing when Args is null, and that 27 still closes the window after a switch, which covers the focus handling.

@@ -1,7 +1,7 @@
 /*
  * Shows an UnusualVol view filling a workspace window. When Args is given, the view is limited to
- * a list and an expiry; otherwise it opens in its default form. Releasing Escape closes the
- * window.
+ * a list and an expiry; otherwise it opens in its default form. Releasing F8 in a limited window
+ * switches between the limited view and the default one. Releasing Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
     public class FrmUnusualVol : WSForm
     {
         private const int WM_KEYUP = 0x0101;
+
+        // The view limited by Args and its caption; both stay null when there are no Args.
+        private UnusualVol limitedView = null;
+        private string limitedCaption = null;
+
+        // The view in its default form, built when it is first shown.
+        private UnusualVol defaultView = null;
+
+        // Whichever of the two views is on screen.
+        private UnusualVol currentView = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,25 +52,68 @@
         {
             base.OnLoad(e);
             var args = this.Args as object[];
-            UnusualVol uv;
             if (args != null)
             {
                 // args[0] must be a List<int> and args[1] the expiry; an array with fewer than two
                 // items throws IndexOutOfRangeException. The expiry is also put in the caption,
                 // which ends in " Expiry".
-                uv = new UnusualVol((List<int>) args[0], args[1] as string);
-                this.Text = Strings.Strings.Get("#_unusualVol") + " - " + args[1] + " Expiry";
+                this.limitedView = this.AddView(new UnusualVol((List<int>) args[0], args[1] as string));
+                this.limitedCaption = Strings.Strings.Get("#_unusualVol") + " - " + args[1] + " Expiry";
+                this.ShowView(this.limitedView, this.limitedCaption);
             }
             else
             {
-                uv = new UnusualVol(false);
-                this.Text = Strings.Strings.Get("#_unusualVol");
+                this.ShowDefaultView();
             }
+        }
 
+        private UnusualVol AddView(UnusualVol uv)
+        {
             // The view's own toolbar is hidden inside this window.
             uv.ToolBarVisible = false;
             uv.Dock = DockStyle.Fill;
             Controls.Add(uv);
+            return uv;
+        }
+
+        private void ShowView(UnusualVol uv, string caption)
+        {
+            this.currentView = uv;
+            this.Text = caption;
+        }
+
+        private void ShowDefaultView()
+        {
+            if (this.defaultView == null)
+            {
+                this.defaultView = this.AddView(new UnusualVol(false));
+            }
+            this.ShowView(this.defaultView, Strings.Strings.Get("#_unusualVol"));
+        }
+
+        private void SwitchView()
+        {
+            // Without Args there is no limited view to switch to.
+            if (this.limitedView == null)
+            {
+                return;
+            }
+
+            UnusualVol previous = this.currentView;
+            if (previous == this.limitedView)
+            {
+                this.ShowDefaultView();
+            }
+            else
+            {
+                this.ShowView(this.limitedView, this.limitedCaption);
+            }
+
+            // Focus moves before the old view is hidden, so that key messages keep reaching this
+            // window. The old view is kept, not disposed: it may still be handling the key-up.
+            this.currentView.Visible = true;
+            this.currentView.Select();
+            previous.Visible = false;
         }
 
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
@@ -75,6 +128,10 @@
                 {
                     this.Close();
                 }
+                else if (kc == (int)Keys.F8 && ModifierKeys == Keys.None)
+                {
+                    this.SwitchView();
+                }
             }
 
             return base.ProcessKeyPreview(ref m);
